The player info panel sets itself up only when it is enabled. If the selected seat in PlayersHandlerManager changes while the panel stays open, the portrait follows the new seat. The add-friend button, the fetched player data and the invite target stay on the old seat. A user can look at one player's picture and send a friend request to someone else. AI seats also show whatever flag was last fetched for a human player. The panel should follow the selected seat as a whole, and it should show no flag for a seat that has no fetched data.

Today the panel's state is split across two different notions of "the current seat". OnEnable copies PlayersHandlerManager.instance.mainID into the public ID field once. It then uses ID to decide the add-friend button, to request the seat's data from the PHP handler, and later SendInvite uses ID to pick players[ID-1].name. UpdateTheProfilerpic does not read ID at all. It switches on the manager's live mainID every second, and its own comment says so. As long as mainID never moves while the panel is enabled, the two agree. When it does move, they disagree.

Here is an example. The panel opens on seat 2, so ID is 2. The button is decided from players[1].name, and a fetch runs for seat 2's "ID:" value. While the panel is still open the manager's mainID becomes 3. Within a second the portrait switches to img3's sprite. ID is still 2, the button still reflects seat 2, and PlayerInfoTarget still holds seat 2's country, so the flag shows seat 2. Pressing the button sends the invite for players[1]. The user sees seat 3's face and befriends seat 2.

The second gap involves AI seats. OnEnable skips the database request when _playerType_Initial is AI, which is right because there is nothing to fetch. Update still calls updatetheotherguyflag every second, though, and that method reads PlayerInfoTarget.instance.CountryCode without any notion of whose data it holds. For an AI seat the panel shows the flag of whichever human was fetched last. Say seat 4 is AI and seat 1 was inspected earlier. Opening seat 4 shows seat 1's flag.

I want one place that fully configures the panel for a seat, called both on enable and whenever the manager's selection moves. OnEnable then becomes a single call with mainID. Update compares the manager's mainID with ID every frame, before the timer logic, and reconfigures when they differ. The comparison costs one field read per frame, which is nothing next to the timer already running there. I considered polling only inside the once-a-second block. That would leave up to a second in which the portrait and the invite target disagree, and that mismatch is the bug I am fixing.

The setup routine sets ID and resets the timer. In online mode it decides the button. It records whether the seat is non-AI, requests data only in that case, enables or disables img_flag to match, and refreshes the portrait. Resetting the timer means the first flag refresh after a seat change comes a full second later. That probably gives the fetch response time to land in PlayerInfoTarget before the flag is read, so there is no immediate flash of the previous country. The button decision moves into its own small method that returns a bool, and the setup routine sets the button active from it. The two hide conditions stay as they are: the seat number equal to PhotonNetwork.player.ID, or a name without '|'. The existing comment about them moves with them. Offline mode still leaves the button alone, as before.

For the flag, a private flag field records whether the shown seat has fetched data. Update calls updatetheotherguyflag only when that field is true, and the setup routine sets img_flag.enabled to the same value. A human seat shows its flag again after an AI seat was viewed, because the value is written on every setup and not only cleared. I keep updatetheotherguyflag itself untouched because it is public and may probably be called from elsewhere. It still works when called directly, just as today. I chose to hide the flag rather than pick some default country, because the enum cast gives no obvious "unknown" value, and any real country would be wrong.

UpdateTheProfilerpic now keys on ID instead of mainID, since Update keeps ID in step with mainID, and the panel then has one source of truth. The four near-identical cases collapse into a lookup that maps seat 1 to 4 onto img1 to img4. The name comparison and assignment then happen once. A seat outside 1 to 4 returns nothing and the method returns early, which matches today's switch with no default branch. The rule of reassigning only when the sprite names differ is kept, and its comment is updated to say the method keys on ID. The public fields img1 to img4, mainimg and img_flag keep their names. The scene code that adds this component and assigns img_flag and ButtonAddFriend still works unchanged, with SendInvite still wired to the button.

There is an edge case around the value of mainID. If the manager ever drops mainID to 0 while the panel is open, perhaps to mean "nothing selected", following it would index players[-1]. So Update only follows a positive mainID and otherwise keeps the last seat. OnEnable still passes mainID straight through, exactly as today, so a zero there fails in the same way it does now. I am not adding broader guards. The players collection's bounds are the caller's contract, and I do not know whether it is an array or a list.

A subtle ordering point: OnEnable runs before the first Update, so on the first frame ID already equals mainID and no second fetch fires. A fetch fires only on an actual change of seat. Each change of seat triggers one request to _MaionFunction_Fetch_UserData_TARGETOTHERPLAYER for human seats. That is the same request the panel already makes on every enable, so nothing new reaches the server.

Under the new code the earlier examples behave as follows. When mainID moves from 2 to 3 while the panel is open, the next Update sets ID to 3. The button is recomputed from players[2].name, a fetch is requested for seat 3's ID, the portrait becomes img3's sprite, and SendInvite targets players[2]. For AI seat 4 after human seat 1, seatHasData is false, img_flag is disabled, the flag is no longer refreshed, and the portrait becomes img4's sprite. Switching from seat 4 back to a human seat re-enables the flag.

A test should open the panel on one seat, change mainID while it stays enabled, and check four things: ID matches, ButtonAddFriend's active state matches the new seat's name and Photon ID rule, the fetch is requested once with the new seat's ID, and mainimg takes the new seat's sprite. It should check that an AI seat leaves img_flag disabled and makes no fetch, and that a later human seat enables it again. It should also check that a mainID of 0 while open leaves the panel on its last seat.

The header comment currently says the setup happens on enable. I will extend it to say the setup also repeats when mainID moves to another seat, and that AI seats keep their flag hidden. That way the file's description matches its behaviour.

@@ -1,8 +1,10 @@
 /*
- * Fills the player info panel for the seat in PlayersHandlerManager.mainID. On enable it decides
- * whether the add-friend button shows, asks for the seat's data by ID for players who are not AI,
- * and copies that seat's portrait. After that, the flag from PlayerInfoTarget and the portrait
- * refresh once a second. Player names are parsed as '|'-separated "key:value" fields.
+ * Fills the player info panel for the seat in PlayersHandlerManager.mainID. On enable, and again
+ * whenever mainID moves to another seat while the panel is open, it decides whether the add-friend
+ * button shows, asks for the seat's data by ID for players who are not AI, and copies that seat's
+ * portrait. After that, the flag from PlayerInfoTarget and the portrait refresh once a second; AI
+ * seats have no fetched data, so their flag stays hidden. Player names are parsed as '|'-separated
+ * "key:value" fields.
  */
 using System;
 using UnityEngine;
@@ -16,15 +18,23 @@
 	public GameObject ButtonAddFriend;
 	private float timer;
 	public Image img_flag;
+	// True when the shown seat is not AI, so PlayerInfoTarget holds data fetched for it.
+	private bool seatHasData;
 	private void Start() {
 
 	}
 	
 	private void Update() {
+		int selected = PlayersHandlerManager.instance.mainID;
+		if(selected > 0 && selected != ID) {
+			SetupForSeat(selected);
+		}
 		timer += Time.deltaTime;
 		if(timer >=1.0f) {
 			timer =0;
-			updatetheotherguyflag();
+			if(seatHasData) {
+				updatetheotherguyflag();
+			}
 			UpdateTheProfilerpic();
 			
 		}
@@ -61,23 +71,29 @@
 		
 	}
 	private void OnEnable() {
-		ID = PlayersHandlerManager.instance.mainID;
+		SetupForSeat(PlayersHandlerManager.instance.mainID);
+	}
+	private void SetupForSeat(int seat) {
+		ID = seat;
+		timer = 0;
 		if(Config.config.gameMode == GameMode.Online) {
-			// The button hides when the seat number equals the local Photon player ID or when the
-			// seat's name has no '|'.
-			if(ID== PhotonNetwork.player.ID) {
-				ButtonAddFriend.gameObject.SetActive(false);
-			} else if(!CheckIfOtherGuyIsRegisterUser(GameManager._gameManager.players[ID-1].name)) {
-				ButtonAddFriend.gameObject.SetActive(false);
-			} else {
-				ButtonAddFriend.gameObject.SetActive(true);
-			}
+			ButtonAddFriend.gameObject.SetActive(ShouldShowAddFriend());
 		}
 
-		if(GameManager._gameManager.players[ID-1]._playerType_Initial != PlayerType.AI) {
+		seatHasData = GameManager._gameManager.players[ID-1]._playerType_Initial != PlayerType.AI;
+		if(seatHasData) {
 			GetInfoOfOtherplayerFromDastabase(GetID(GameManager._gameManager.players[ID-1].name));
 		}
+		img_flag.enabled = seatHasData;
 		UpdateTheProfilerpic();
+	}
+	private bool ShouldShowAddFriend() {
+		// The button hides when the seat number equals the local Photon player ID or when the
+		// seat's name has no '|'.
+		if(ID== PhotonNetwork.player.ID) {
+			return false;
+		}
+		return CheckIfOtherGuyIsRegisterUser(GameManager._gameManager.players[ID-1].name);
 	}
 	public void SendInvite() {
 		_Php_DataHandler._instance._MainFuction_AddFriend_useInGame(GameManager._gameManager.players[ID-1].name);
@@ -90,30 +106,27 @@
 		img_flag.sprite = CountriesFlags.LoadFlag((CountriesFlags.CountriesNames)(PlayerInfoTarget.instance.CountryCode));
 	}
 	public void UpdateTheProfilerpic() {
-		// Keyed on the manager's current mainID rather than the ID captured on enable. The sprite
-		// is only reassigned when the names differ.
-		switch(PlayersHandlerManager.instance.mainID) {
-		case 1:
-			if(mainimg.sprite.name != img1.sprite.name) {
-				mainimg.sprite = img1.sprite;
-			}
-			break;
-		case 2:
-			if(mainimg.sprite.name != img2.sprite.name) {
-				mainimg.sprite = img2.sprite;
-			}
-			break;
-		case 3:
-			if(mainimg.sprite.name != img3.sprite.name) {
-				mainimg.sprite = img3.sprite;
-			}
-			break;
-		case 4:
-			if(mainimg.sprite.name != img4.sprite.name) {
-				mainimg.sprite = img4.sprite;
-			}
-			break;
-			
+		// Keyed on ID, the seat the panel shows; Update moves ID along with the manager's mainID.
+		// The sprite is only reassigned when the names differ.
+		Image source = GetSeatPortrait(ID);
+		if(source == null) {
+			return;
+		}
+		if(mainimg.sprite.name != source.sprite.name) {
+			mainimg.sprite = source.sprite;
 		}
 	}
+	private Image GetSeatPortrait(int seat) {
+		switch(seat) {
+		case 1:
+			return img1;
+		case 2:
+			return img2;
+		case 3:
+			return img3;
+		case 4:
+			return img4;
+		}
+		return null;
+	}
 }
